Importing an ICMS10 group always marks the resulting percentual as one that must send the fiscal benefit code. Nothing in the call lets an import say otherwise, so an item taxed in full, with no benefit attached, still ends up asking for the code. Whoever runs the import should be able to turn that marking off for a given item. Imports that express no preference must keep the marking, and every other mapped value must stay as it is.

Morfar turns an ICMS10 group into an IPercentualDigitado through one fluent chain. Near the end of that chain SetarEnviarCodigoBeneficioFiscal receives the literal true. The method takes the group, an OperacaoFiscal and an ISituacaoTributaria, and none of them influences that literal. The cause is simply a decision fixed inside the mapping that belongs to whoever knows the item being imported. ICMS10 covers goods taxed normally with substitution on top, and the two base percentages beside the flag are both 100, so an item without any benefit is an ordinary case here.

I want the caller to make the choice, through a trailing optional boolean whose default is true. Deriving the answer inside the projection is tempting, for instance from the CST, but the benefit depends on state rules and on the product, and the tax code alone does not settle it. Guessing from the presence of situacaoTributaria would be worse: that argument already decides which CST is recorded, and giving it a second meaning would change results for imports that pass it today. Switching the literal to false would silently alter every existing import.

Two calls show the effect. With an operacaoFiscal, a situacaoTributaria and nothing more, the setter gets true at present, and it still gets true afterwards because the default supplies it. With the same two arguments plus false for the new option, there is no such call to write at present; afterwards the setter gets false. In both cases SetarPercentualBaseCalculo and SetarPercentualBaseCalculoSt still receive 100, and the CST still comes from situacaoTributaria.Codigo when that object is present and from icms.CST when it is not.

The option is independent of the other arguments. A null situacaoTributaria combined with false still records the CST from the XML and only turns the marking off. A null operacaoFiscal still fails when its Id is read, whichever value the option has. The flag says whether the code should be sent; the projection does not supply the code itself, and I want a short remark by the setter to say so, since the name could suggest otherwise.

Placing the parameter last with a default keeps ordinary source calls compiling as they are. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with it. A place that converts Morfar to a delegate, or calls it inside an expression tree, would not benefit from the default; that is improbable for an XML import, but it is worth a quick search before merging. The documentation needs to follow too: once one parameter is described, the others should be as well, and the opening comment should say where this flag comes from, as it is a choice the group does not provide.

A test should pin three things: omitting the option yields a percentual with the marking on, passing true gives the same result, and passing false turns it off. The false case should also compare the base percentages and the CST with those of the default case, so the option is shown to touch nothing else. Repeating it with a null situacaoTributaria would cover the independence of the two choices.

@@ -2,7 +2,8 @@
  * Maps the ICMS10 group, own ICMS plus tax substitution, into an IPercentualDigitado. The own-ICMS
  * fields (mode, base, rate and value) are copied first. The ST block follows: ST base mode and
  * value, pMVAST, the internal ST rate and the ST value, then the FCP rates and values for both the
- * own operation and ST.
+ * own operation and ST. The flag that asks for the fiscal benefit code is not read from the group:
+ * the caller chooses it, and it stays on when the caller expresses no preference.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -20,8 +21,20 @@
         /// <summary>
         /// A null operacaoFiscal throws when its Id is read; situacaoTributaria is optional.
         /// </summary>
+        /// <param name="icms">ICMS10 group read from the imported XML.</param>
+        /// <param name="operacaoFiscal">Fiscal operation whose Id is kept as the reference.</param>
+        /// <param name="situacaoTributaria">
+        /// When present, its Codigo takes the place of the CST found in the XML.
+        /// </param>
+        /// <param name="enviarCodigoBeneficioFiscal">
+        /// Whether the result is marked to send the fiscal benefit code. Pass false for an item that
+        /// has no benefit attached. It affects no other mapped value.
+        /// </param>
+        /// <returns>The percentual filled with the own-ICMS, ST and FCP values of the group.</returns>
         public static IPercentualDigitado Morfar(this ICMS10 icms,
-            OperacaoFiscal operacaoFiscal,ISituacaoTributaria situacaoTributaria)
+            OperacaoFiscal operacaoFiscal,
+            ISituacaoTributaria situacaoTributaria,
+            bool enviarCodigoBeneficioFiscal = true)
         {
             // The CST is passed twice: the later call uses situacaoTributaria.Codigo when present
             // and icms.CST otherwise. Both base percentages are fixed at 100, as no reduction
@@ -46,7 +59,8 @@
                 .SetarCodigoSituacaoTributaria(situacaoTributaria.IsNotNull() ? situacaoTributaria.Codigo : icms.CST)
                 .SetarPercentualBaseCalculo(100)
                 .SetarPercentualBaseCalculoSt(100)
-                .SetarEnviarCodigoBeneficioFiscal(true)
+                // Only the marking is set here; this projection does not supply the benefit code.
+                .SetarEnviarCodigoBeneficioFiscal(enviarCodigoBeneficioFiscal)
                 .Criar();
         }
     }
